The loopback tests only ever check that an expected datagram shows up. None of them can check that nothing else arrives. The receive helper always waits up to five seconds and stops at the requested count. So a stray extra datagram, or a datagram that still gets out after Close, passes unnoticed. The Close test never listens on the target port at all.

The tests should be able to wait for a shorter, chosen time and assert that a receiver got nothing. They should use that to pin down:
- Send sends one datagram only.
- Datagrams are not duplicated.
- A closed sender puts nothing on the wire.
- ClearQue leaves later receiving working.

Today the `Receive` helper polls `GetQue` until `all.Count < count` is false or five seconds pass. The deadline is hard-coded as `DateTime.UtcNow.AddSeconds(5)`. That suits the positive checks: the loop ends as soon as enough datagrams have been gathered, and on timeout it returns fewer items, so a later `Single()` fails instead of hanging. What it cannot express is the opposite question: did anything more arrive? Because the loop exits once the count is reached, anything that lands afterwards is never looked at.

Take `Send_DeliversOnlyLengthBytes`, which calls `a.Send(new byte[] { 1, 2, 3, 4, 5 }, 3)`. Suppose the sender wrongly put out a second datagram holding `{ 4, 5 }` a moment later. The test would call `Receive(b, 1)`, collect `{ 1, 2, 3 }` in the first successful poll, return, and `Single()` would pass. The extra datagram is invisible unless it happens to arrive in the same `GetQue` batch. The same blind spot exists after the three-message sequence in the `GetQue` test: a duplicated "three" would sit in the queue and nobody would ask.

The gap is worse in `Close_StopsSending_AndCanBeRepeated`. It checks that `SendMesssage` and `Send` return false after `Close`, but nothing listens on port 42162. A sender that returned false and still pushed bytes out would pass. `ClearQue_DropsWhatIsQueued` has a related hole. It shows the queue is empty right after `ClearQue`, but never shows that receiving still works afterwards. A `ClearQue` that also stopped the background receive would pass too.

The smallest change that rests on this test file's own job is to give the helper a timeout. `Receive` gains an optional `TimeSpan? wait` parameter. When it is null the deadline is `DateTime.UtcNow + DefaultWait`, and `DefaultWait` is five seconds, so every existing call behaves exactly as before. On top of that sits a tiny `AssertNothingReceived(udpSender s, TimeSpan? wait = null)`. It calls `Receive(s, 1, wait ?? QuietWait)` and asserts the result is empty. Asking for a count of one means the helper returns the moment anything shows up, so a failure is reported quickly. When nothing comes, the call costs exactly the quiet window.

I considered writing a separate polling loop for the negative case. But that would duplicate the `GetQue`-and-sleep logic the header comment already describes, and the two loops could drift apart. I also considered just calling `GetQue` once after a `Thread.Sleep`. That works, but it spreads the timing constant across tests instead of keeping it in one named place beside `DefaultWait`. Reusing `Receive` keeps one definition of how the tests read from a `udpSender`.

For the quiet window I pick 300 milliseconds as `QuietWait`. Delivery on loopback is far faster than that, so a datagram that was actually sent would show up inside the window. The window is also short enough that the four new checks add only about a second to the suite. It is a static readonly `TimeSpan` next to `DefaultWait`, with a comment saying why it can be short. Any test that needs a different window can still pass its own value, since `AssertNothingReceived` takes an optional wait of its own.

With the helper in place, the tests each gain one focused check. `Send_DeliversOnlyLengthBytes` asserts nothing follows the three-byte datagram, so bytes 4 and 5 cannot sneak out as a second message. The `GetQue` ordering test asserts nothing follows "one", "two", "three", which pins down that no datagram is delivered twice.

In the Close test, a peer is bound on 42162 with target 42161 before `s.Close()`. This mirrors the pairing used everywhere else. After the two failed sends, `AssertNothingReceived(peer)` proves no datagram left the closed sender. The peer is closed at the end, after the second `s.Close()`, keeping the rule that each test closes every instance it opens.

The ClearQue test gets a follow-up send after the existing empty-queue assertion. `a.SendMesssage("keep me")` followed by `Receive(b, 1).Single()` must yield "keep me". That shows the background receive survived the clear. Because `Single()` runs on whatever the first successful poll returned, it also guards against the cleared "drop me" resurfacing next to it.

A few edge cases need thought. The negative check must come after the positive receive that precedes it. Otherwise it could swallow the expected datagram and fail for the wrong reason, so in each test it sits after the assertion that consumed the expected data. Using a fresh peer in the Close test is safe because the test already owns 42161 and 42162 and no other test touches them. The peer's own target of 42161 is only the closed `s`'s port, and the peer never sends. The first test, with its deliberate send to a closed port, is left alone. Its concern is that receiving continues after a receive error, and the new helper adds nothing there.

The file header states that `Receive` polls until enough datagrams arrive "or five seconds pass". With a configurable wait, that sentence is no longer the whole story, so I reword it. The new wording says the timeout defaults to five seconds, and that the same polling over a short window backs the checks that nothing extra arrives. The Japanese comment above `Receive` also names "最大 5 秒", so it changes to mention `wait` with its five-second default.

Nothing in `udpSender` changes, and no existing assertion is dropped or loosened. Every current `Receive(x, n)` call keeps its five-second deadline through the default. The only visible differences are the new assertions, a slightly longer run of roughly a second in total, and one extra bound instance in the Close test.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that pair two udpSender instances on loopback with swapped local and target ports,
  * so each sends straight to the other's bound port. Received data is gathered through the Receive
- * helper, which polls GetQue until enough datagrams arrive or five seconds pass. Each test uses
- * its own port numbers and closes every instance it opens.
+ * helper, which polls GetQue until enough datagrams arrive or its timeout (five seconds by
+ * default) passes. AssertNothingReceived uses the same polling over a short window to check that
+ * no unexpected datagram arrives. Each test uses its own port numbers and closes every instance
+ * it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
     /// </summary>
     const string BadHost = "no-such-host.invalid";
 
-    // GetQue を最大 5 秒ポーリングし、count 件そろうまで集める
-    static List<byte[]> Receive(udpSender s, int count)
+    /// <summary>
+    /// How long Receive waits by default before giving up.
+    /// </summary>
+    static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long AssertNothingReceived watches for unexpected datagrams. Loopback delivery takes far
+    /// less than this, so anything that was actually sent shows up within the window.
+    /// </summary>
+    static readonly TimeSpan QuietWait = TimeSpan.FromMilliseconds(300);
+
+    // wait の間に何も届かないことを確かめる
+    static void AssertNothingReceived(udpSender s, TimeSpan? wait = null)
+    {
+        // Asking for one datagram makes Receive return as soon as anything arrives, so an
+        // unexpected datagram fails the check without waiting out the whole window.
+        Assert.Empty(Receive(s, 1, wait ?? QuietWait));
+    }
+
+    // GetQue を最大 wait (既定 5 秒) ポーリングし、count 件そろうまで集める
+    static List<byte[]> Receive(udpSender s, int count, TimeSpan? wait = null)
     {
         var all = new List<byte[]>();
         var msg = new List<byte[]>();
-        var deadline = DateTime.UtcNow.AddSeconds(5);
+        var deadline = DateTime.UtcNow + (wait ?? DefaultWait);
         // On timeout fewer than count items are returned, so a later Single() or sequence
         // comparison fails the test instead of hanging.
         while (all.Count < count && DateTime.UtcNow < deadline)
@@ -101,6 +122,8 @@
         var b = new udpSender("127.0.0.1", 42122, 42121);
         Assert.True(a.Send(new byte[] { 1, 2, 3, 4, 5 }, 3));
         Assert.Equal(new byte[] { 1, 2, 3 }, Receive(b, 1).Single());
+        // The bytes beyond length must not follow as a datagram of their own.
+        AssertNothingReceived(b);
         a.Close();
         b.Close();
     }
@@ -121,6 +144,8 @@
         }
         var got = Receive(b, 3).Select(x => Encoding.UTF8.GetString(x));
         Assert.Equal(new[] { "one", "two", "three" }, got);
+        // Each datagram is delivered once, so nothing is left over after the three messages.
+        AssertNothingReceived(b);
         // The reported sender is a, whose local port is 42131.
         Assert.Equal("127.0.0.1", b.recieveAddress);
         Assert.Equal(42131, b.recievePort);
@@ -145,6 +170,10 @@
         b.ClearQue();
         var msg = new List<byte[]>();
         Assert.False(b.GetQue(ref msg));
+        // Clearing only drops what was queued; datagrams that arrive afterwards are still received,
+        // and the dropped one does not come back alongside them.
+        a.SendMesssage("keep me");
+        Assert.Equal("keep me", Encoding.UTF8.GetString(Receive(b, 1).Single()));
         a.Close();
         b.Close();
     }
@@ -165,10 +194,15 @@
     public void Close_StopsSending_AndCanBeRepeated()
     {
         var s = new udpSender("127.0.0.1", 42161, 42162);
+        // peer listens on s's target port, so a datagram that still got out after Close would be
+        // seen.
+        var peer = new udpSender("127.0.0.1", 42162, 42161);
         s.Close();
         Assert.False(s.SendMesssage("x"));
         Assert.False(s.Send(new byte[] { 1 }, 1));
+        AssertNothingReceived(peer);
         // A second Close must not throw.
         s.Close();
+        peer.Close();
     }
 }
